CMCCF can write itself out as an ePPT2 configuration string, group string and macro string, but nothing on the class reads those texts back. A caller holding saved configuration text has to split it and parse the numbers itself. We want SetEPA counterparts to the three getters. They should report whether the text was accepted and leave the object untouched when it is not. Configuration text may hold lines for several objects, so only those for this object's ID should count. Callers should be able to ask for one notification per configuration load. The written text must not change. File names containing a CRLF pair are out of scope for configuration strings.

The class has a one-way street in its text forms. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString each turn the object into text, and none of them has a method that goes the other way. The command payload does have both directions, since the command class that owns a CMCCF calls both GetEPACommandPayload and SetEPACommandPayload on it. So the gap is confined to the configuration, group and macro strings.

The formats are simple enough to read reliably. With ID 5, a length of 12.5 and the text a.txt, the configuration getter appends "0,5,0,0,12.5" and "0,5,0,1,a.txt", each ended by a carriage return and line feed. Today a caller who wants those values back must know the block number, the sub-block number and the parameter order, and must remember that the number is written with the invariant culture. That knowledge belongs next to the code that writes the text.

I want the reader to mirror the writer exactly, so it builds the same beginning the writer builds and takes whatever follows it as the value. Splitting a line on commas looks tempting, but a file name may itself contain commas. "0,5,0,1,a,b.txt" would fall into six pieces, while matching the beginning "0,5,0,1," leaves "a,b.txt" whole. An ordinal prefix comparison also keeps ID 5 apart from ID 50, because the comma after the ID is part of what has to match.

GetEPAConfigString appends to the string it is given, so one text can carry the lines of many objects. The overload without a beginning therefore uses the object's own ID to pick its lines, just as the getter uses it to write them. Lines for anything else are passed over without being treated as errors. The alternative is to adopt the ID of the first line found, but then an object would silently become a different one depending on the order of the text. A caller who wants the ID from text can use the group string first, which is exactly what that string carries.

The outcome should be all or nothing. The configuration reader collects both values in locals and assigns them only once every matching line has passed its check. If I assigned each value as I met it, a good length line followed by an oversized file name would leave a mixed object and a false result, which is hard for a caller to recover from.

A text that carries only one of the two lines is still useful, so the value that is present is applied and the other stays as it was. When neither line is there the method returns false, because nothing in the text concerned this object. If the same line turns up twice, the later one wins, which is the natural reading of a text that was built by appending.

Numbers need some care. I parse with the invariant culture and allow only a leading sign and a decimal point, so "12,5" is refused rather than read as 125. I also compare against MCCF_MSGL_Min and MCCF_MSGL_Max before calling IsValidMCCF_MSGL. That check probably scales the value and converts it to an integer, and a very large number in a text could overflow there instead of being refused quietly. Checking the range first means the validator only ever sees numbers of a sensible size.

Out-of-range numbers are refused, not pulled to the nearest limit. The property setter probably clamps, and that may suit a value typed into a control. A stored text that says 20000 is wrong, though, and quietly turning it into the maximum would hide that from a caller who now has a return value to look at. The ID follows the same rule: the group text "0,4294967295" goes through IsValidID and should come back as false, since I expect the ID's upper limit to sit below that value.

Take the example object as it stands now. The getter yields the two lines, and a second CMCCF with ID 5 has no way to take them in. With the new method, passing that text to the second object sets MCCF_MSGL to 12.5 and MCCF_MSG to a.txt and returns true. If the first line reads "0,5,0,0,abc" instead, the method returns false and both properties keep their old values, even though the file name line is fine.

The macro string is easier, because the caller names the sub-block and parameter and the text is just the prefix, a comma and the value. "M1,a.txt" with prefix M1, sub-block 0 and parameter 1 sets the file name. The getter only writes anything for sub-block 0 with parameter 0 or 1, so the reader returns false for every other pair. The whole remainder after the prefix is taken, so even a line break inside the name survives this form.

That is not true of the configuration string. The writer puts the file name in unescaped, so a name containing a carriage return and line feed cannot be told apart from a name followed by another object's line. Escaping would alter a format that devices or saved text may rely on, so I leave the writer's output alone and state the limit in the comment. I split only on the full pair, which means a lone line feed inside a name still comes through intact.

Notifications deserve the same choice a payload caller already has. By default each applied property raises its own event, and a handler for the length may then still see the old file name. With sendNotifications set to false the per-property events are held back and a single MCCF event follows once both values are in place. The flag goes back to true in a finally block, so nothing can leave the object mute. The comment on _SendNotification says it is cleared only inside SetPayloadData and the one on OnPropertyChanged names the same method, so both have to be brought up to date.

To keep writer and reader from drifting apart, the block and sub-block numbers become private constants, and the two configuration lines take their parameter numbers from the existing ParameterNumber properties. All of these need to format as the same digits the literals give now, so the text stays identical. Nothing that existing callers use changes its signature, because the new methods only sit beside the old ones.

Tests should pin the round trip first: write an object, read the text into another with the same ID, and expect equal values, including an empty file name, one with commas and a negative length. Then come the refusals, each checked for an untouched object: a malformed number, 12.345 if the step check rejects it as I expect, a number far beyond the range, a file name that is too long, and a text holding only another ID's lines. One test should count events with sendNotifications false and find exactly one. A last one should compare the getters' output with fixed strings, so the constants cannot shift the format unnoticed.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// CMCCF The CMCCF object describes a message command file name. It holds the file name length, the file name text and an ID.
+	/// The configuration, group and macro strings written by the GetEPA methods can be read back with the matching SetEPA methods.
 	/// </summary>
 	public class CMCCF : INotifyPropertyChanged
     {
@@ -31,9 +32,20 @@
 		private SMCCF                   _MCCF;
 
         /// <summary>
-        /// This is cleared only inside SetPayloadData, when the caller asks for no notifications.
+        /// This is cleared only inside SetPayloadData and SetEPAConfigString, when the caller asks
+        /// for no notifications.
         /// </summary>
         private bool                    _SendNotification = true;
+
+        /// <summary>
+        /// Block number that starts the configuration and group strings.
+        /// </summary>
+        private const UInt32            EPABlockNumber = 0;
+
+        /// <summary>
+        /// Sub-block number that holds both parameters in the configuration and macro strings.
+        /// </summary>
+        private const UInt32            EPASubBlockNumber = 0;
 
 		    #endregion Protected
 
@@ -744,8 +756,23 @@
         {
 	        // The prefix is "0,<ID>,". With ID 5, MCCF_MSGL 12.5 and MCCF_MSG "a.txt", the result
 	        // gains "0,5,0,0,12.5\r\n" and "0,5,0,1,a.txt\r\n".
-	        string configBeginning = string.Format("{0},{1},", 0, ID);
+	        string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
 	        GetEPAConfigString(configBeginning, ref configString);
+        }
+
+        /// <summary>
+        /// Used to read back an ePPT2 Configuration String written by GetEPAConfigString.
+        /// Only the lines that carry the current ID of this object are used.
+        /// </summary>
+        /// <param name="configString">Configuration to parse.</param>
+        /// <param name="sendNotifications">false holds back the per-property events and raises a single MCCF event instead.</param>
+        /// <returns>bool used to determine if the configuration was applied.</returns>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            // The text may hold the lines of several objects, so the ID picks out the right ones.
+            // It is never changed here; use SetEPAGroupConfigString to take an ID from text.
+            string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString, sendNotifications);
         }
 
         /// <summary>
@@ -757,8 +784,82 @@
         {
             // This appends to configString, so the caller must clear it first to get a fresh
             // string. Sub-block 0 with parameters 0 and 1 matches the macro string numbering.
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, 0, MCCF_MSGL);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, 1, MCCF_MSG);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, MCCF_MSGL_ParameterNumber, MCCF_MSGL);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, MCCF_MSG_ParameterNumber, MCCF_MSG);
+        }
+
+        /// <summary>
+        /// Used to read back an ePPT2 Configuration String written by GetEPAConfigString.
+        /// Lines that do not start with configBeginning are skipped. A value whose line is missing
+        /// is kept, and if any matching line is not valid nothing is changed.
+        /// </summary>
+        /// <param name="configBeginning">Configuration String Beginning.</param>
+        /// <param name="configString">Configuration to parse.</param>
+        /// <param name="sendNotifications">false holds back the per-property events and raises a single MCCF event instead.</param>
+        /// <returns>bool used to determine if the configuration was applied.</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            if (configString == null)
+            {
+                return false;
+            }
+
+            string msglBeginning = string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, MCCF_MSGL_ParameterNumber);
+            string msgBeginning = string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, MCCF_MSG_ParameterNumber);
+
+            // Values are collected first and applied only after every matching line has passed.
+            Decimal? newMsgl = null;
+            String newMsg = null;
+
+            // The message is written without escaping, so a message that itself contains "\r\n"
+            // is read back only up to that point.
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string text;
+
+                if (TryGetEPAValue(line, msglBeginning, out text))
+                {
+                    Decimal val;
+                    if (TryParseMCCF_MSGL(text, out val) == false)
+                    {
+                        return false;
+                    }
+                    newMsgl = val;
+                }
+                else if (TryGetEPAValue(line, msgBeginning, out text))
+                {
+                    if (IsValidMCCF_MSG(text) == false)
+                    {
+                        return false;
+                    }
+                    newMsg = text;
+                }
+            }
+
+            // Nothing in the text belongs to this object.
+            if (newMsgl.HasValue == false && newMsg == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (sendNotifications == false) _SendNotification = false;
+
+                if (newMsgl.HasValue) MCCF_MSGL = newMsgl.Value;
+                if (newMsg != null) MCCF_MSG = newMsg;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+
+            if (sendNotifications == false)
+            {
+                OnPropertyChanged("MCCF");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -768,7 +869,32 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
 	        // Unlike GetEPAConfigString, this overwrites configString. With ID 5 it becomes "0,5".
-	        configString = string.Format("{0},{1}", 0, ID);
+	        configString = string.Format("{0},{1}", EPABlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Used to read back an ePPT2 Group Configuration String written by GetEPAGroupConfigString.
+        /// </summary>
+        /// <param name="configString">Configuration to parse.</param>
+        /// <returns>bool used to determine if the ID was applied.</returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string text;
+            UInt32 val;
+
+            // "0,5" sets the ID to 5. Any other block number, or an ID that is not valid, leaves
+            // the object unchanged.
+            if (TryGetEPAValue(configString, string.Format("{0},", EPABlockNumber), out text) == false)
+            {
+                return false;
+            }
+            if (TryParseID(text, out val) == false)
+            {
+                return false;
+            }
+
+            ID = val;
+            return true;
         }
 
         /// <summary>
@@ -783,7 +909,7 @@
 	        string configBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 	        // Only sub-block 0 with parameter 0 or 1 writes macrostring, as "prefix,value". Any
 	        // other pair leaves it unchanged.
-	        if (subBlockNumber == 0)
+	        if (subBlockNumber == EPASubBlockNumber)
 	        {
 		        switch (parameterNumber)
 		        {
@@ -800,6 +926,48 @@
         }
 
         /// <summary>
+        /// Used to read back an ePPT2 macro string written by GetEPAMacroString.
+        /// </summary>
+        /// <param name="prefix">Macro prefix</param>
+        /// <param name="subBlockNumber">Macro subBlockNumber</param>
+        /// <param name="parameterNumber">Macro parameterNumber</param>
+        /// <param name="macrostring">Configuration to parse.</param>
+        /// <returns>bool used to determine if the value was applied.</returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string text;
+
+            if (subBlockNumber != EPASubBlockNumber)
+            {
+                return false;
+            }
+            if (TryGetEPAValue(macrostring, string.Format("{0},", prefix), out text) == false)
+            {
+                return false;
+            }
+
+            if (parameterNumber == MCCF_MSGL_ParameterNumber)
+            {
+                Decimal val;
+                if (TryParseMCCF_MSGL(text, out val))
+                {
+                    MCCF_MSGL = val;
+                    return true;
+                }
+            }
+            else if (parameterNumber == MCCF_MSG_ParameterNumber)
+            {
+                if (IsValidMCCF_MSG(text))
+                {
+                    MCCF_MSG = text;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Used to return ePPT2 Payload Length Configuration
         /// </summary>
         /// <param name="payloadLength">Configuration to return.</param>
@@ -869,6 +1037,30 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Used to read MCCF_MSGL from configuration text. The value is not clamped: text that is
+        /// out of range or off the increment is rejected.
+        /// </summary>
+        private Boolean TryParseMCCF_MSGL(String text, out Decimal mccf_msgl)
+        {
+            // The number is always written with the invariant culture. Group separators are not
+            // accepted, so "12,5" fails instead of being read as 125.
+            if (Decimal.TryParse(text, 
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, 
+                    System.Globalization.CultureInfo.InvariantCulture, out mccf_msgl) == false)
+            {
+                return false;
+            }
+
+            // The range is checked first, because IsValidMCCF_MSGL scales the value and would
+            // overflow on a very large number.
+            if (mccf_msgl < MCCF_MSGL_Min || mccf_msgl > MCCF_MSGL_Max)
+            {
+                return false;
+            }
+
+            return IsValidMCCF_MSGL(mccf_msgl);
+        }
         protected Boolean IsValidMCCF_MSG(String mccf_msg)
         {
             Boolean retVal = true;
@@ -881,6 +1073,20 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Used to read ID from configuration text. Only plain digits are accepted, and an ID
+        /// above the maximum is rejected instead of clamped.
+        /// </summary>
+        private Boolean TryParseID(String text, out UInt32 id)
+        {
+            if (UInt32.TryParse(text, System.Globalization.NumberStyles.None, 
+                    System.Globalization.CultureInfo.InvariantCulture, out id) == false)
+            {
+                return false;
+            }
+
+            return IsValidID(id);
         }
         protected Boolean IsValidID(UInt32 id)
         {
@@ -906,8 +1112,8 @@
 		#endregion UserVariables
 		#region ProtectedMethods
         /// <summary>
-        /// Events fire only when a subscriber is attached and SetPayloadData is not holding them
-        /// back.
+        /// Events fire only when a subscriber is attached and neither SetPayloadData nor
+        /// SetEPAConfigString is holding them back.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -918,6 +1124,27 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(name)); // Notify
                 }
             }
+        }
+
+        /// <summary>
+        /// Used to split configuration text into its known beginning and the value after it.
+        /// </summary>
+        /// <param name="text">Text to look at.</param>
+        /// <param name="beginning">Beginning the text must have, including the last comma.</param>
+        /// <param name="value">Everything after the beginning, or null when it does not match.</param>
+        /// <returns>bool used to determine if the text has the beginning.</returns>
+        private static bool TryGetEPAValue(string text, string beginning, out string value)
+        {
+            value = null;
+
+            if (text == null || text.StartsWith(beginning, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            // The rest is taken whole, so commas inside a message are kept.
+            value = text.Substring(beginning.Length);
+            return true;
         }
 		#endregion ProtectedMethods
     }
